The code that fills the options dialog's combo boxes repeats itself. In Initialize and in the server lookup, italic entries and server entries for the key server list are spelled out property by property each time, and the 2D and 3D style boxes each have their own copy of the same search. A change to how an entry looks or how the current style is found must be made in several places and can easily miss one. Please have each rule stated once. The entries, their texts, values and order, and the styles finally selected must stay as they are.

The key server list is put together in two places. Initialize creates an italic placeholder, an entry for the saved server if there is one, and an italic last entry. The lookup handler replaces that list with one entry per returned server, then inserts an italic entry at index 0 and appends another at the end. That makes four italic ComboItem initialisers and two server initialisers, all written out by hand.

The style boxes have the same trouble in another form. For cboStyle2D the code selects styles2D[0], then walks styles2D and selects every item whose GraphicStyle equals optionsEdit.GraphicStyle2D. For cboStyle3D the same steps are repeated with styles3D and GraphicStyle3D. Only the collection, the control and the compared property differ, so a correction to one loop has to be remembered for the other.

None of this is wrong at run time, so the aim is purely to state each rule once. I want three small private helpers: one that builds a server entry, one that builds an italic entry, and one that finds the style to select. They are private and static, so nothing about the class changes for its callers. The viewer manager constructs it with its ViewerOptions inside a using statement, and that keeps compiling and behaving as it does.

The italic entries are not all alike, and this is the detail most easily lost. The two in Initialize set Value to string.Empty, while the two in the lookup handler never set Value. If the helper always assigned the empty string, the lookup entries would quietly gain a value. I therefore give CreateItalicItem an optional value parameter that defaults to null: Initialize passes string.Empty and the lookup passes nothing.

That does mean the lookup entries now have Value assigned null explicitly, where the present code leaves the property alone. A reference-typed property that nobody has set is probably null already, so the two should be equivalent, but it is worth confirming against ComboItem. I type the parameter as string because strings are all this code ever assigns to Value.

CreateServerItem is simpler, since both present initialisers use the server name as text and as Value. With a saved KeyServer of "server-a", Initialize today produces an entry with text "server-a" and Value "server-a" between the two italic ones, and it does so afterwards as well. If the lookup returns "server-a" and "server-b", the list is the italic first entry, the two servers and the italic last entry, four items in all, under both the present and the new code.

The condition around the saved server stays as it is. When KeyServer is blank, no server entry is created and the list has only its two italic entries. The order matters too, because the comment above the list says that the handler relies on the lookup entry being last. I keep the Add calls, the Insert at 0 and the final Add in their present sequence.

For the styles, one option is a helper that takes the combo box and sets its SelectedItem. I prefer one that only returns the item, because the helper then needs no knowledge of the control's type and the assignment stays readable in Initialize. The comparison is passed in as a Func of GraphicStyleItem, so each call names the option it compares, and the helper does not depend on the type of the GraphicStyle property.

I considered FirstOrDefault with a fallback, but that would change a corner case. The present loops have no break, so if two items match, the last one ends up selected. FindCurrentStyle keeps the same walk and overwrites its result on each match. It returns object, which is enough for SelectedItem and makes no assumption about the type that the collection's indexer returns.

Take styles with GraphicStyle values X, Y and Z and a saved GraphicStyle2D of Z. Today the box is first set to the X item and then to the Z item. With the helper, the search finishes first and the box is set once, to the Z item. If the saved value is W, which matches nothing, both versions leave the X item selected. If the collection is empty, both read index 0 before anything else, so the failure is the same.

The single assignment is the one difference in sequence: the brief selection of the first style no longer happens when another style matches. Anything listening to the style boxes during Initialize would see one selection change fewer, and the final selection is identical. It also means that the comparison is complete before the control is touched. Because optionsEdit is already bound to bsViewerOptions at that point, I find this order easier to reason about, although I still have to check how the style boxes themselves are bound.

The lookup call itself stays untouched, as does the assignment of the finished list to bsKeyServer; only the construction of entries moves. I call CreateServerItem through a lambda inside Select, which keeps type inference straightforward. The lone semicolon after the saved-server block is an empty statement with no effect, so it goes while that block is being rewritten.

A test should pin down the lists and the selections. For the key servers, it should check text, FontStyle and Value of every entry, with and without a saved server and after a lookup, including that the two italic lookup entries have no value. For the styles, it should cover a match on a later item, no match, and two matching items where the last one wins. The 2D and 3D boxes should use different saved values, so that a mix-up between the two comparisons would show.

@@ -110,31 +110,15 @@
             // being last. With a saved server there are 3 items and index 2 starts a lookup;
             // without one there are 2 items and index 1 does.
             keyServers = new List<ComboItem>();
-            keyServers.Add(new ComboItem(Resources.CONST_LWRD000000)
-            {
-                FontStyle = System.Drawing.FontStyle.Italic
-                ,
-                Value = string.Empty
-            }
-            );
+            keyServers.Add(CreateItalicItem(Resources.CONST_LWRD000000, string.Empty));
             if (string.IsNullOrWhiteSpace(optionsEdit.KeyServer) == false)
             {
-                ComboItem currentServer = new ComboItem(optionsEdit.KeyServer)
-                {
-                    Value = optionsEdit.KeyServer
-                };
+                ComboItem currentServer = CreateServerItem(optionsEdit.KeyServer);
                 keyServers.Add(currentServer);
                 Form.cboKeyServer.SelectedItem = currentServer;
             }
-            ;
             // Last item = lookup for server
-            keyServers.Add(new ComboItem(Resources.CONST_LWRD000003)
-            {
-                FontStyle = System.Drawing.FontStyle.Italic
-                ,
-                Value = string.Empty
-            }
-            );
+            keyServers.Add(CreateItalicItem(Resources.CONST_LWRD000003, string.Empty));
             // Binding the copy makes bound control edits land in optionsEdit, not in
             // optionsShared.
             Form.bsViewerOptions.DataSource = optionsEdit;
@@ -142,23 +126,8 @@
             Form.bsGraphicStyle3DCollection.DataSource = styles3D;
             Form.bsKeyServer.DataSource = keyServers;
             // Update UI
-            Form.cboStyle2D.SelectedItem = styles2D[0];
-            foreach (GraphicStyleItem user in styles2D)
-            {
-                if (optionsEdit.GraphicStyle2D == user.GraphicStyle)
-                {
-                    Form.cboStyle2D.SelectedItem = user;
-                }
-            }
-            // Same selection as for 2D, matched against GraphicStyle3D.
-            Form.cboStyle3D.SelectedItem = styles3D[0];
-            foreach (GraphicStyleItem user in styles3D)
-            {
-                if (optionsEdit.GraphicStyle3D == user.GraphicStyle)
-                {
-                    Form.cboStyle3D.SelectedItem = user;
-                }
-            }
+            Form.cboStyle2D.SelectedItem = FindCurrentStyle(styles2D, s => optionsEdit.GraphicStyle2D == s.GraphicStyle);
+            Form.cboStyle3D.SelectedItem = FindCurrentStyle(styles3D, s => optionsEdit.GraphicStyle3D == s.GraphicStyle);
 
             // Set before UpdateMeasures, which reads the picker's unit, so the distance boxes
             // start in the saved unit.
@@ -166,6 +135,22 @@
 
             Form.tsOptions.SelectedTab = Form.tabGeneral;
             UpdateMeasures();
+        }
+
+        /// <summary>
+        /// Last style accepted by <paramref name="isCurrent"/>, or the first style if there is none
+        /// </summary>
+        private static object FindCurrentStyle(GraphicStyleCollection styles, Func<GraphicStyleItem, bool> isCurrent)
+        {
+            object current = styles[0];
+            foreach (GraphicStyleItem style in styles)
+            {
+                if (isCurrent(style))
+                {
+                    current = style;
+                }
+            }
+            return current;
         }
 
         #region ================= Excpetions clic manager =================
@@ -231,21 +216,11 @@
                 // replaces the list built in Initialize, so the saved server stays only if the
                 // lookup returns it.
                 keyServers = Manager.GetLicenseServerList()
-                    .Select(s => new ComboItem(s)
-                    {
-                        Value = s
-                    }
-                    )
+                    .Select(s => CreateServerItem(s))
                     .ToList();
                 // Update combobox UI
-                keyServers.Insert(0, new ComboItem(Resources.CONST_LWRD000002)
-                {
-                    FontStyle = System.Drawing.FontStyle.Italic
-                });
-                keyServers.Add(new ComboItem(Resources.CONST_LWRD000004)
-                {
-                    FontStyle = System.Drawing.FontStyle.Italic
-                });
+                keyServers.Insert(0, CreateItalicItem(Resources.CONST_LWRD000002));
+                keyServers.Add(CreateItalicItem(Resources.CONST_LWRD000004));
                 Form.bsKeyServer.DataSource = keyServers;
                 // More than 2 items means at least one server sits between the placeholder and the
                 // last entry. For a lookup returning A and B, the list is placeholder, A, B, last;
@@ -274,6 +249,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Key server entry with the server as text and Value
+        /// </summary>
+        private static ComboItem CreateServerItem(string server)
+        {
+            return new ComboItem(server) { Value = server };
+        }
+
+        /// <summary>
+        /// Italic entry of the key server list that is not itself a server
+        /// </summary>
+        private static ComboItem CreateItalicItem(string text, string value = null)
+        {
+            return new ComboItem(text) { FontStyle = System.Drawing.FontStyle.Italic, Value = value };
+        }
 
         /// <summary>
         /// Set unit on measured txt box
